When the current holder agrees to hand over a ticket, the popup simply disappears. The new user hears over chat whether the transfer went through, but the holder is told nothing, so a transfer the service refused looks exactly like one that worked.

After agreeing, the holder should see an alert saying whether the ticket was handed over, naming the recipient when the name is known. Declining should stay silent. The offline alert should keep its wording, the chat messages to the new user should stay as they are, and this popup should always be gone before any alert appears.

The decision handler treats its two audiences unequally. After FinishTransfer returns, it looks at finish.ErrorInfo and sends the new user a ConfirmTransferTicket message with "true" or "false". The holder, who pressed the button and owns the ticket, gets only the PopAsync in the finally block. With ErrorInfo null the popup closes; with ErrorInfo set the popup closes in just the same way. The one person who might want to try again has no sign that anything failed.

The information is already in hand, since the comparison with null happens inside the chat call. What is missing is a place to keep that result and a moment to show it. The offline branch already shows the house way of telling the holder something: close this popup, then push an AlertPopupPage built from a PopupModel with a text. I want the outcome to use the same kind of alert, so nothing new has to be designed.

The awkward part is the closing logic. Today the offline branch pops, pushes its alert and clears closePopup so that finally does not pop the alert straight off again. Copying that sequence into the transfer branch would give a second place that must remember to clear the flag. It would also be fragile, because an exception between the push and the clearing would make finally pop once too often.

So I turn it round. Instead of a flag that says whether to close, the handler keeps a text that says what to tell the holder, null by default. Each branch only sets the text. The finally block always pops this popup, then pushes an alert if there is a text. The order of pop before push stands in one place, and closePopup has no job left. For the offline case the sequence the user sees is the same as now: this popup goes, then the alert with the same sentence comes up, and the early return still skips the service.

Two inputs show the difference. Take the parameter "true" with a connection and a loaded name of "Jan Kowalski". If the service answers with a null ErrorInfo, the present lines send "true" and close the popup, and that is all. The new lines send "true", close the popup and show "Bilet został przekazany. Odbiorca: Jan Kowalski". If the service answers with a non-null ErrorInfo, the present lines send "false" and close silently; the new ones send "false", close, and show "Nie udało się przekazać biletu. Odbiorca: Jan Kowalski".

The name needs care because the profile loads in the background, and nothing in the handler waits for it. A quick holder can decide before it arrives, or it may never arrive. The Name property can then be null, and depending on how the item view model joins first and last name it could also be just a space. I therefore test for null or white space and fall back to the bare sentence, such as "Bilet został przekazany.", rather than show a label with nothing behind it. I put the name after a label instead of inside the sentence because Polish would want it inflected there, and the app has no means of doing that.

I set the text before the chat message is sent, not after. By then the service has already answered, and that answer is true for the holder whether or not the message gets out. If SendCommandMessage throws, finally still closes the popup and shows the outcome before the exception carries on. With the opposite order, a chat failure would hide a transfer that had really happened.

A null finish is different. Reading ErrorInfo on it throws today, and it will keep throwing at the same comparison. No text has been set at that point, so the popup closes and no alert follows. The same holds if FinishTransfer itself throws. I leave that alone on purpose: in those cases the handler does not know whether the ticket moved, and claiming failure could be wrong. Declining also leaves the text null, since the holder has just said no and needs no confirmation of it.

I considered showing whatever detail ErrorInfo carries. Its contents are probably meant for other handling, and I would have to check whether they are fit to show to a user at all. A plain sentence that the transfer did not succeed covers the gap without that risk. The Polish texts sit together as constants next to the offline one, so all wording for the alert that follows this popup can be reviewed in one spot.

Nothing changes for the code that creates this view model. The popup page's code-behind builds it with oldUserId, newUserId and ticketId and assigns it as BindingContext, and that constructor keeps its signature. DecisionCommand remains an ICommand taking the same string parameter. The comments that describe closePopup, in the header and in the handler, have to be reworded because the flag they explain goes away.

A test should pin down the number and order of popup operations as much as the texts. Agreeing online should give one pop followed by one push, for both a null and a non-null ErrorInfo, with the chat value matching the alert. Declining online should give one pop and no push. Offline should give one pop and one push of the existing sentence, with no transfer call. A case with an empty name should show the sentence without the recipient label, and one where the chat call throws should still show the outcome. The static App.MainRoot and PopupNavigation.Instance probably make this easier to check by hand than in a unit test.

@@ -2,8 +2,9 @@
  * Asks the current holder whether to hand a ticket to another user, showing that user's name and
  * ratings, which load in the background. DecisionCommand either finishes the transfer with the
  * service or declines. In both cases it tells the new user over chat with a ConfirmTransferTicket
- * message carrying "true" or "false". The closePopup flag decides whether the finally block still
- * has to close this popup.
+ * message carrying "true" or "false". This popup then closes, and if the holder has something to be
+ * told, an alert takes its place: how the transfer they agreed to ended, or that there is no
+ * internet access.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +19,15 @@
 {
     public class ConfirmTransferTicketViewModel : BaseViewModel
     {
+        // Texts of the alert that takes the place of this popup once the holder has decided.
+        private const string OfflineText = "Brak dostępu do internetu - aby w pełni móc korzystać z aplikacji, należy mieć dostęp do internetu.";
+        private const string TransferredText = "Bilet został przekazany.";
+        private const string NotTransferredText = "Nie udało się przekazać biletu.";
+
+        // {0} is one of the two outcome texts above, {1} the name of the new user. The name follows
+        // a label, so that it needs no inflection.
+        private const string OutcomeWithRecipientFormat = "{0} Odbiorca: {1}";
+
         private UserBasicViewModel _userBasicViewModel;
 
         public ImageSource Icon { get { return _userBasicViewModel?.UserImage; } }
@@ -26,6 +36,11 @@
         public string NoButtonText { get; } = "NIE";
         public int PositiveRates { get { return _userBasicViewModel?.PositiveRate ?? 0; } }
         public int NegativeRates { get { return _userBasicViewModel?.NegativeRate ?? 0; } }
+
+        /// <summary>
+        /// The parameter "true" finishes the transfer and then alerts the holder to its outcome;
+        /// any other value declines, with no alert about it.
+        /// </summary>
         public ICommand DecisionCommand { get; protected set; }
 
         /// <summary>
@@ -41,16 +56,15 @@
 
             DecisionCommand = new Command<string>(async (dec) =>
             {
-                // Cleared only on the offline path, because a second pop there would remove the
-                // alert that was just shown.
-                bool closePopup = true;
+                // What the holder is told once this popup is gone. Stays null when there is
+                // nothing to tell: after declining, or when an exception leaves the outcome of
+                // the transfer unknown.
+                string alertText = null;
                 try
                 {
                     if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                     {
-                        await PopupNavigation.Instance.PopAsync();
-                        await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel("Brak dostępu do internetu - aby w pełni móc korzystać z aplikacji, należy mieć dostęp do internetu.")));
-                        closePopup = false;
+                        alertText = OfflineText;
                         return;
                     }
 
@@ -59,9 +73,15 @@
                         // The new user hears "true" only when the service has handed the ticket over.
                         var finish = await App.MainRoot.HiClient.FinishTransfer(App.MainRoot.CurrentUser, ticketId, newUserId, App.MainRoot.DeviceStruct);
 
-                        // Any non-null ErrorInfo sends "false". If finish is null, this line
-                        // throws, and the popup still closes in finally.
-                        App.MainRoot.ChatManager.SendCommandMessage(newUserId, "ConfirmTransferTicket", finish.ErrorInfo == null ? "true" : "false");
+                        // Any non-null ErrorInfo counts as a failed transfer. If finish is null,
+                        // this line throws, and the popup still closes in finally.
+                        bool transferred = finish.ErrorInfo == null;
+
+                        // Set before the chat message goes out, so that the holder learns the
+                        // outcome even if sending that message throws.
+                        alertText = getOutcomeText(transferred);
+
+                        App.MainRoot.ChatManager.SendCommandMessage(newUserId, "ConfirmTransferTicket", transferred ? "true" : "false");
                     }
                     else
                     {
@@ -74,10 +94,12 @@
                 }
                 finally
                 {
-                    // Closes this popup on every path, including after an exception; the offline
-                    // path has already closed it and leaves the alert shown.
-                    if (closePopup)
-                        await PopupNavigation.Instance.PopAsync();
+                    // Closes this popup on every path, including after an exception. The alert
+                    // has to come second, because a pop after it would remove the alert instead.
+                    await PopupNavigation.Instance.PopAsync();
+
+                    if (alertText != null)
+                        await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel(alertText)));
                 }
             });
         }
@@ -102,5 +124,18 @@
                 OnPropertyChanged(nameof(Name));
             }
         }
+
+        /// <summary>
+        /// Tells the holder how the transfer they agreed to ended. The new user is named only if
+        /// the name is known by then, since the holder can decide before the profile has loaded.
+        /// </summary>
+        private string getOutcomeText(bool transferred)
+        {
+            string outcome = transferred ? TransferredText : NotTransferredText;
+            if (string.IsNullOrWhiteSpace(Name))
+                return outcome;
+
+            return string.Format(OutcomeWithRecipientFormat, outcome, Name);
+        }
     }
 }
